When a probe is assigned and its compatible units don't include the unit asked for, RecupNbDecimales answers 0 decimals. It should give that unit's usual default, as it already does when the compatible list is empty, so that readings don't lose precision.

RecupNbDecimales chooses its source by looking only at whether the probe has any compatible units. Once lUnitesCompatibles.Length is above zero, the query filters on unite.Code == uUnite.Code and ends in FirstOrDefault. If no entry carries the requested code, the sequence is empty and FirstOrDefault yields 0. That 0 looks like a real setting but only means that nothing was found. The default from recupNbDecimalesParDefaut is consulted only when the list is completely empty, so a probe with some known units gets a worse answer than a probe with none.

The right question is whether the list contains the requested unit, so I put that test in the condition with Any on the same code comparison. An empty array fails that test too, so the existing else branch covers both cases and the query itself can stay as it is, since it now always has a match. I could instead check the result for 0 afterwards and then apply the default, but that would be wrong: a compatible unit may legitimately have 0 decimals, and that value has to win over the default.

Take a probe whose list holds only unit A with 1 decimal, and a request for unit B whose default is 2. Today the length is 1, the query finds nothing and the result is 0; with the new condition Any is false and the result is 2. A request for A gives 1 both before and after. If A is listed with 0 decimals, it still gives 0, even if its default is higher.

Tests should pin down those three cases plus the empty list, which keeps returning the default. The visible difference for callers is limited to units missing from a non-empty list, and only where their default isn't 0; any display built on this number will probably show more digits there. The summary and the two comments about the fallback need to describe the new rule, because one of them currently documents the 0 as the outcome.

@@ -398,7 +398,8 @@
         }
         
         /// <summary>
-        /// Renvoi le nb de décimales de l'unité en paramètre 
+        /// Renvoi le nb de décimales de l'unité en paramètre : celui de l'unité compatible avec la
+        /// sonde si elle existe, sinon le nb de décimales par défaut de l'unité
         /// </summary>
         public int RecupNbDecimales(Unite uUnite)
         {
@@ -407,10 +408,10 @@
             if (this.CodeSonde > 0)
             {
                 Unite[] lUnitesCompatibles = UnitesCompatibles();
-                // When compatible units exist but none has the requested code, FirstOrDefault
-                // returns 0, so the result is 0 decimals and not the default from
-                // recupNbDecimalesParDefaut.
-                if (lUnitesCompatibles.Length > 0)
+                // The probe's own setting is used only when the requested unit is in the list. A
+                // listed unit with 0 decimals keeps its 0, so the test is on the code and not on
+                // the number found.
+                if (lUnitesCompatibles.Any(unite => unite.Code == uUnite.Code))
                 {
                     //Extraction du nb de décimale de l'unite dont le code a été passé en paramètres
                             lNbDecimales = ( from unite in lUnitesCompatibles.Cast<Unite>()
@@ -419,8 +420,9 @@
                 }
                 else //Nb decimales par défaut vehiculé par l'unité cop exe
                 {
-                    // Neither branch calls the database when there is no probe; the per-unit
-                    // default table below is used in both fallback cases.
+                    // Reached when the probe has no compatible unit at all, and also when it has
+                    // some but not the requested one; the per-unit default table is used in both
+                    // cases, as it is when there is no probe.
                     lNbDecimales = recupNbDecimalesParDefaut(uUnite);
                 }
             }
